Adding or changing a feature line with an elevation, tolerance, reach, arc or curve length that is not a number silently clears the value or stores zero, so a bad input loses data unnoticed. Refuse it, saying which value is wrong. Nulls must keep working as today.

The method that writes given attributes onto a line reads arcs, curves, elevation, tolerance and reach through Json.Number and treats a null result as an answer. For arcs and curves it falls back to 0; for elevation, tolerance and reach it removes the key. That merges two different inputs: a null, which the summary describes as the way to clear an elevation or reach, and a value that is present but cannot be read. The second is a mistake by the sender, and today it is carried out as if it were a request to clear.

Take an elevation of "abc". Assuming Json.Number gives null for such text, the key is present, the read fails and the stored elevation is removed without a word. With arcs of 0.5 and "x", the line ends up with 0.5 and 0, so the second segment silently goes straight. Under the new behaviour the first is refused with "The elevation is not a number." and the second with "The arc of segment 2 is not a number." Arcs of 0.5 and null still give 0.5 and 0, and a null elevation still clears.

I want the distinction in one small private reader that returns null only for a missing node and throws CommandException otherwise, since that is what this class already uses to refuse input. Refusing every null would be simpler, but it would break the documented clearing and any caller sending null for a straight segment. Whatever Json.Number accepts now stays accepted, because it still decides what a number is. Segments and points are counted from 1, as people read them. Grades go through their own reader, so I leave them alone.

One visible consequence is that an empty string, if Json.Number does not read it, no longer clears an elevation; null is the way to do that. A refusal can also come after the points are already written to the attributes object, so it still has to be checked that the edit command works on a copy; it probably does, since it runs Check after writing. Tests should pin the message for each of the five attributes, the position in the two lists, and the unchanged null cases.

@@ -69,7 +69,8 @@
 
     /// <summary>Writes the attributes given in <paramref name="a"/> onto a line's attributes:
     /// its points, closed, arcs, grades, drape, elevation, tolerance, section, curves, locks and
-    /// reach. A null elevation or reach clears it.</summary>
+    /// reach. A null elevation, tolerance or reach clears it, a null arc or curve counts as 0; any
+    /// of these given as something other than a number is refused.</summary>
     public static void Write(JsonObject attrs, JsonObject a, Entity? e)
     {
         if (a["points"] is JsonArray)
@@ -84,14 +85,16 @@
                 else attrs.Remove(key);
             }
         if (a["arcs"] is JsonArray arcs)
-            attrs["arcs"] = new JsonArray([.. arcs.Select(x => (JsonNode)(Json.Number(x) ?? 0))]);
+            attrs["arcs"] = new JsonArray([.. arcs.Select((x, i) =>
+                (JsonNode)(NumberGiven(x, $"The arc of segment {i + 1}") ?? 0))]);
         if (a["grades"] is JsonArray grades) WriteGrades(attrs, [.. grades.Select(g => g is null ? null : Grade(g))]);
-        if (a["curves"] is JsonArray curves) WriteCurves(attrs, [.. curves.Select(c => Json.Number(c) ?? 0)]);
+        if (a["curves"] is JsonArray curves)
+            WriteCurves(attrs, [.. curves.Select((c, i) => NumberGiven(c, $"The curve length at point {i + 1}") ?? 0)]);
         if (a["locked"] is JsonArray locked) attrs["locked"] = locked.DeepClone();
         foreach (var key in new[] { "elevation", "tolerance", "reach" })
             if (a.ContainsKey(key))
             {
-                if (Json.Number(a[key]) is { } v) attrs[key] = R(v);
+                if (NumberGiven(a[key], $"The {key}") is { } v) attrs[key] = R(v);
                 else attrs.Remove(key);
             }
     }
@@ -190,6 +193,14 @@
         };
     }
 
+    /// <summary>The number a node holds, or null where there is no node; refused, naming
+    /// <paramref name="what"/>, where the node holds anything else.</summary>
+    private static double? NumberGiven(JsonNode? node, string what)
+    {
+        if (node is null) return null;
+        return Json.Number(node) ?? throw new CommandException($"{what} is not a number.");
+    }
+
     /// <summary>A point from <c>[x, y]</c>, or null.</summary>
     private static Vec2? Vec(JsonNode? node) =>
         node is JsonArray { Count: >= 2 } p && Json.Number(p[0]) is { } x && Json.Number(p[1]) is { } y ? new Vec2(x, y) : null;
